The coming soon screen has wording for only three section names. Any other section, "Books" for instance, opens with an empty message, and the activity title is always blanked, so the user faces a screen that says nothing about what is coming. Code that opens the screen should be able to supply its own message, and optionally a title, as string resources, for any section name. Both must survive the framework re-creating the fragment and be looked up afresh on each resume. Callers that pass only a name and a context must see exactly what they see now.

The screen starts each resume with an empty string and then compares the section name against known values. "Magazine" picks the coming_soon_Magazine resource, and the comment above the comparison says plainly that only three names set a message while any other, such as "Books", leaves the text empty. That empty string goes straight into the text view, and right afterwards the activity title is set to an empty string as well. So for an unknown section neither place tells the user anything.

The cause is that the fragment owns the whole list of wordings. A caller can hand over any name it likes, but it has no means of saying what that name should display. Adding a section therefore means editing the comparison chain here each time, and a forgotten branch fails silently as a blank page. The title is worse off still, since no input whatsoever influences it.

I could add a fourth branch for "Books", but that needs a new string resource, which belongs to another file, and it only moves the gap to the next section. Showing the raw section name as a fallback would be cheap, yet the names look like internal keys rather than localized text, and it would change what existing callers get for unknown names. Letting the caller supply the wording solves the general case and leaves present behaviour alone.

The next question is whether to accept finished strings or resource ids. The fragment resolves its text in OnResume, through the activity's resources, so a lookup happens every time the screen comes back. A finished string would freeze whatever was current when the fragment was built. An id keeps the supplied wording on the same footing as the built-in one, because the lookup still happens on resume. I go with ids for both the message and the title.

Android never assigns 0 to a resource, so 0 can mean that nothing was supplied. This suits the bundle too: GetInt on a missing key returns 0, so a fragment built with only a name and a context needs no extra entries and reads back as having neither value. Plain int fields default to 0 as well, which makes the state after the parameterless constructor correct without any initialisation.

Storing the ids only in fields would be a trap. When the framework re-instantiates the fragment it uses the parameterless constructor, and the fields come back unset. The section name already deals with this by living in the arguments and being read in OnCreate while the field is still null. The two ids have to follow the same path, otherwise the screen would show the right message at first and a blank one after re-creation. I keep the same precedence, so a value given to the constructor wins over the bundle.

For the entry point I add a constructor that takes the message id after the context, with the title id optional behind it. It chains to the existing two-argument constructor, which creates the bundle and assigns it to Arguments, and then puts the two ids into that same bundle. The two-argument constructor stays as a separate member, so the main activity's new ComingSoonFragment("Newspapers", this) still binds to it. Making the message id required in the new one keeps the two from being confused.

In OnResume a supplied message is tested first, ahead of the name comparisons. That gives it precedence even for a known name, which is the least surprising reading: someone who passes wording explicitly wants it shown. A caller that only wants a title can pass 0 for the message and still get the built-in text for a known section. The rest of the chain is untouched and simply becomes the else part.

Take the name "Books" with no ids. Under the present lines name stays "", the text view receives "" and the title becomes "". Under the new lines messageId is 0, the chain is tried, nothing matches, and titleId is 0, so both results are still "". Now take "Books" with a message id whose text is "Books are on the way" and a title id whose text is "Books". Today that cannot be expressed at all; afterwards the text view shows the sentence and the activity title reads "Books".

Re-creation of that second fragment is worth tracing. The parameterless constructor leaves fragmentName null and both ids at 0. OnCreate then reads "Books" and the two ids from the arguments, and the following resume resolves them exactly as before. If only the message was supplied, the title entry holds 0, the read returns 0, and the title is cleared as it is now.

An id that does not exist would make GetString throw a not-found exception on resume. I leave that alone, since it is a programming error at the call site and hiding it would bring back the silent blank screen. A few comments become false with this work: the file header, the constructor summary that speaks of both fields, the remark about the three names, and the one about the title being cleared. Each needs rewording.

A test should pin down four things: the two-argument form with "Magazine" and with "Books" gives the same text and empty title as today; a supplied message beats the built-in one; a title alone leaves the built-in message in place; and a fragment made with the parameterless constructor and given the same arguments shows the same message and title. The last is the most valuable, because forgetting the bundle would go unnoticed in ordinary use. It probably needs a device or emulator, as the resource lookup goes through a live activity.

@@ -1,8 +1,10 @@
 /*
- * Shows a placeholder "coming soon" screen whose message depends on a section name. The name is
- * kept in a field and also in the fragment arguments, so OnCreate can read it back when the
- * framework re-creates the fragment. The context falls back to the host activity. On each resume
- * the name picks a localized string, and the selected language picks the typeface. Both are
+ * Shows a placeholder "coming soon" screen. Its message depends on a section name, unless the
+ * caller supplies a string resource for it; a title resource can be supplied as well. The name and
+ * the resource ids are kept in fields and also in the fragment arguments, so OnCreate can read them
+ * back when the framework re-creates the fragment. The context falls back to the host activity. On
+ * each resume the supplied id, or else the name, picks a localized string, and the selected
+ * language picks the typeface. Both are
  * applied to the ComingSoon text view, which is found through the activity rather than through the
  * fragment's own view.
  */
@@ -32,6 +34,14 @@
         string fragmentName;
         Context context;
 
+        const string MessageIdKey = "messageId";
+        const string TitleIdKey = "titleId";
+
+        // String resource ids supplied by the caller. 0 is never a valid resource id, so it means
+        // that nothing was supplied.
+        int messageId;
+        int titleId;
+
         /// <summary>
         /// The framework calls this parameterless constructor when it re-instantiates the fragment.
         /// </summary>
@@ -41,8 +51,9 @@
         }
 
         /// <summary>
-        /// When built through the empty constructor, both fields are restored in OnCreate from the
-        /// arguments and the host activity.
+        /// Shows the built-in message for the section and clears the activity title. When built
+        /// through the empty constructor, the fields are restored in OnCreate from the arguments
+        /// and the host activity.
         /// </summary>
         public ComingSoonFragment(string fragmentName, Context context)
         {
@@ -52,6 +63,23 @@
             args.PutString("fragmentName", fragmentName);
             Arguments = args;
         }
+
+        /// <summary>
+        /// Shows a message, and optionally an activity title, chosen by the caller. This works for
+        /// any section name.
+        /// </summary>
+        /// <param name="messageId">String resource of the message. It takes precedence over the
+        /// built-in message; 0 keeps the built-in one.</param>
+        /// <param name="titleId">String resource of the activity title; 0 clears the title.</param>
+        public ComingSoonFragment(string fragmentName, Context context, int messageId, int titleId = 0)
+            : this(fragmentName, context)
+        {
+            this.messageId = messageId;
+            this.titleId = titleId;
+            Arguments.PutInt(MessageIdKey, messageId);
+            Arguments.PutInt(TitleIdKey, titleId);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,6 +88,15 @@
             if (fragmentName == null && Arguments != null)
             {
                 fragmentName = Arguments.GetString("fragmentName");
+            }
+            // The ids follow the same rule. A missing key reads as 0, which leaves the id unset.
+            if (messageId == 0 && Arguments != null)
+            {
+                messageId = Arguments.GetInt(MessageIdKey);
+            }
+            if (titleId == 0 && Arguments != null)
+            {
+                titleId = Arguments.GetInt(TitleIdKey);
             }
             if (context == null)
             {
@@ -76,9 +113,13 @@
         public override void OnResume()
         {
             string name = "";
-            // Only these three names set a message; any other name, e.g. "Books", leaves the text
-            // empty.
-            if (fragmentName.Equals("Magazine"))
+            // A message supplied by the caller comes first. Without one, only these three names set
+            // a message; any other name, e.g. "Books", leaves the text empty.
+            if (messageId != 0)
+            {
+                name = Activity.Resources.GetString(messageId);
+            }
+            else if (fragmentName.Equals("Magazine"))
             {
                 name = Activity.Resources.GetString(Resource.String.coming_soon_Magazine);
             }
@@ -105,8 +146,16 @@
                 textView.Typeface = tf;
             }
             textView.Text = name;
-            // The activity title is cleared while this screen is shown.
-            Activity.Title = "";
+            // The activity title is cleared while this screen is shown, unless the caller supplied
+            // one.
+            if (titleId != 0)
+            {
+                Activity.Title = Activity.Resources.GetString(titleId);
+            }
+            else
+            {
+                Activity.Title = "";
+            }
 
             base.OnResume();
         }
